The stand-in tests don't check how the outside programs were started, and they don't say clearly when one never ran. The PDF test reads the opener's note as soon as the menu handler returns, so it can fail just because the opener had not finished yet. It also never checks that the manual path, which contains a space, reaches the opener as one whole argument. The 3D test waits for its note, but if none appears it ends in a bare missing-file error and leaves its temporary folder behind. Each test should wait for the note, fail with the name of the stand-in that did not run, and clean up after itself.

Both tests work the same way. A small shell script stands in for an outside program, the test puts it where DravaVia will look for it, DravaVia's own code is triggered, and the script's note is read back. The two tests handle that note differently. The manual test calls `File.ReadAllText` on `ouvert.txt` right after `Prive.Appel(f, "MenuItem85_Click", ...)` returns. The 3D test polls `vu.txt` up to 50 times at 100 ms, sleeps another 200 ms, and then calls `File.ReadAllLines` whether the file appeared or not.

The manual is probably opened through the shell with a plain start that does not wait for `xdg-open` to exit, as the test's name suggests. In that case nothing guarantees the note exists when the handler returns, and the read can throw `FileNotFoundException` on a slow machine even though DravaVia behaved correctly. The 3D test has the opposite weakness. When `Dyna3D.exe` is never started, the loop runs out and the read throws the same missing-file error. That error names a temp path, not the program that failed to start. It is also thrown outside any `finally`, so the `standin…` folder stays in the temp directory.

The opener's note also says too little. The script echoes only `$1`. The manual lives under `Documents PDF`, and that space is exactly what breaks when a path is passed to a command line without quoting. If the path were split, `$1` would be `<dossinstal>/Documents`, and the test would only fail on the `StartsWith` with a confusing prefix mismatch. An extra argument after a correct path would not be caught at all. The note should record the argument count as well, and the test should require exactly one.

I'll add one helper next to `Script` and `Dossinstal`. It takes the note's path and the stand-in's name. It keeps the existing wait, up to 50 tries of 100 ms, then asserts the file exists with a message like "xdg-open was not started: no ouvert.txt after 5 s." It keeps the 200 ms pause so a `cp` or `printf` in progress can finish, then returns the lines. Both tests use it, so they wait the same way and fail the same way.

I considered a separate `nombre.txt` for the argument count. Two files mean two things to wait for, and the order between them would matter. Instead the opener script writes both facts in one `printf '%s\n%s\n' "$#" "$1"` into `ouvert.txt`. Line 0 is the count and line 1 is the path.

For example, say dossinstal is the test's base directory, `/x/bin`. The handler should start the opener with one argument, `/x/bin/Documents PDF/Manuel_…_general_Fevrier15.pdf`. The new note is then two lines, "1" and that path. The test checks "1" with `Assert.Equal`, then runs the same `StartsWith` and `EndsWith` as before on line 1. Today the same run is checked only through the path, and only if the note already exists when the read happens. If the path were passed unquoted, the note would now read "2" and "/x/bin/Documents", and the failure would point straight at the argument count.

Dropping the `.Trim()` doesn't loosen anything. `ReadAllLines` already strips line ends, and a path that gained stray spaces should fail. Everything the test checked before is still checked.

In the 3D test I wrap everything after `Dossinstal(d)` in `try`/`finally { Directory.Delete(d, true); }`, the same shape the manual test already uses for its PATH and folder. That way a failed wait or a failed record check still removes the folder. The assertions stay exactly as they are: 35 lines in total, and "5", "-1000", "500", "2000" at positions 23, 32, 33 and 34. For the segment from (0, 0, 0) to (1000, 2000, 500), the record still ends with (-X, Z, Y). When the viewer does start, the result is unchanged. When it doesn't, the failure now names `Dyna3D.exe` and the folder is gone. `Module1.dossinstal` is left pointing at that deleted folder, as it is today. The manual test sets its own value, so that is probably harmless.

The class comment says the scripts note how they were started. I'll make it also say that the notes are awaited with a time limit, so it describes the new helper. No new imports are needed: `Assert`, `File`, `Path` and `Thread` are already in use.

@@ -9,7 +9,8 @@
 namespace DravaVia.Tests
 {
     // What DravaVia starts outside itself, reached through its own menu and macro code. The outside
-    // program is a script that notes how it was started, so that nothing waits on a window.
+    // program is a script that notes how it was started, so that nothing waits on a window. The
+    // note is awaited with a time limit, and a stand-in that never ran fails under its own name.
     public class StandInTests
     {
         static string Dossier()
@@ -32,11 +33,22 @@
             Process.Start("chmod", "+x \"" + chemin + "\"").WaitForExit();
         }
 
+        // The outside program is started without being waited on: its note is awaited for up to five
+        // seconds, and a missing note fails with the name of the stand-in rather than a missing-file error.
+        static string[] Note(string chemin, string programme)
+        {
+            for (int i = 0; i < 50 && !File.Exists(chemin); i++) Thread.Sleep(100);
+            Assert.True(File.Exists(chemin), programme + " was not started: no " + Path.GetFileName(chemin) + " after 5 s.");
+            Thread.Sleep(200);
+            return File.ReadAllLines(chemin);
+        }
+
         [Fact]
         public void ManuelPdfOuvertParLeShell()
         {
             string d = Dossier();
-            Script(Path.Combine(d, "xdg-open"), "echo \"$1\" > \"" + d + "/ouvert.txt\"");
+            // The note holds the number of arguments, then the first one.
+            Script(Path.Combine(d, "xdg-open"), "printf '%s\\n%s\\n' \"$#\" \"$1\" > \"" + d + "/ouvert.txt\"");
             string path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", d + ":" + path);
             try
@@ -44,9 +56,12 @@
                 string dossinstal = Dossinstal(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/'));
                 var f = new Form1();
                 Prive.Appel(f, "MenuItem85_Click", f, EventArgs.Empty);
-                string ouvert = File.ReadAllText(Path.Combine(d, "ouvert.txt")).Trim();
-                Assert.StartsWith(dossinstal + "/Documents PDF/Manuel_", ouvert);
-                Assert.EndsWith("_general_Fevrier15.pdf", ouvert);
+                string[] ouvert = Note(Path.Combine(d, "ouvert.txt"), "xdg-open");
+                // The path holds a space ("Documents PDF"): it must reach the opener as one single argument.
+                Assert.Equal(2, ouvert.Length);
+                Assert.Equal("1", ouvert[0]);
+                Assert.StartsWith(dossinstal + "/Documents PDF/Manuel_", ouvert[1]);
+                Assert.EndsWith("_general_Fevrier15.pdf", ouvert[1]);
             }
             finally { Environment.SetEnvironmentVariable("PATH", path); Directory.Delete(d, true); }
         }
@@ -57,27 +72,27 @@
             string d = Dossier();
             Script(Path.Combine(d, "Dyna3D.exe"), "cp \"$(dirname \"$0\")/poutres.txt\" \"$(dirname \"$0\")/vu.txt\"");
             Dossinstal(d);
-            var f = new Form1();
-            // The designer code does not create every control yet: the missing ones get a plain instance.
-            foreach (var p in typeof(Form1).GetProperties(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if (typeof(Control).IsAssignableFrom(p.PropertyType) && !typeof(Form).IsAssignableFrom(p.PropertyType) && p.CanWrite && p.GetValue(f) == null)
-                    p.SetValue(f, Activator.CreateInstance(p.PropertyType));
-            // One drafting line from (0, 0, 0) to (1000, 2000, 500) in the 3D view.
-            var epu = (double[,])Prive.Lire(f, "epu");
-            epu[1, 4] = 1000; epu[1, 5] = 2000; epu[1, 6] = 500; epu[1, 7] = 1; epu[1, 8] = 1;
-            Prive.Ecrire(f, "epu1", 1);
-            Prive.Ecrire(f, "LignesVues", 1);
-            Prive.Ecrire(f, "ModeIsi", "3D");
-            Prive.Ecrire(f, "typdess", "3D");
-            Prive.Appel(f, "SRDynaMacro");
-            string vu = Path.Combine(d, "vu.txt");
-            for (int i = 0; i < 50 && !File.Exists(vu); i++) Thread.Sleep(100);
-            Thread.Sleep(200);
-            string[] l = File.ReadAllLines(vu);
-            // After the 23 header lines, the line's one segment record: "5", colour, type, width, ends as (-X, Z, Y).
-            Assert.Equal(35, l.Length);
-            Assert.Equal(new[] { "5", "-1000", "500", "2000" }, new[] { l[23], l[32], l[33], l[34] });
-            Directory.Delete(d, true);
+            try
+            {
+                var f = new Form1();
+                // The designer code does not create every control yet: the missing ones get a plain instance.
+                foreach (var p in typeof(Form1).GetProperties(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    if (typeof(Control).IsAssignableFrom(p.PropertyType) && !typeof(Form).IsAssignableFrom(p.PropertyType) && p.CanWrite && p.GetValue(f) == null)
+                        p.SetValue(f, Activator.CreateInstance(p.PropertyType));
+                // One drafting line from (0, 0, 0) to (1000, 2000, 500) in the 3D view.
+                var epu = (double[,])Prive.Lire(f, "epu");
+                epu[1, 4] = 1000; epu[1, 5] = 2000; epu[1, 6] = 500; epu[1, 7] = 1; epu[1, 8] = 1;
+                Prive.Ecrire(f, "epu1", 1);
+                Prive.Ecrire(f, "LignesVues", 1);
+                Prive.Ecrire(f, "ModeIsi", "3D");
+                Prive.Ecrire(f, "typdess", "3D");
+                Prive.Appel(f, "SRDynaMacro");
+                string[] l = Note(Path.Combine(d, "vu.txt"), "Dyna3D.exe");
+                // After the 23 header lines, the line's one segment record: "5", colour, type, width, ends as (-X, Z, Y).
+                Assert.Equal(35, l.Length);
+                Assert.Equal(new[] { "5", "-1000", "500", "2000" }, new[] { l[23], l[32], l[33], l[34] });
+            }
+            finally { Directory.Delete(d, true); }
         }
     }
 }
